GMaterial only knows the renderers that exist when it wakes up. Anything attached below the object later, such as a weapon or an effect mesh, keeps its own shader, color and visibility while the rest of the model fades, turns toon or hides, so the object visibly falls apart. Please add a public Refresh() that callers can invoke after attaching something. It should bring new renderers in line with the current type, color, intensity, line width and visibility, and later changes, including going back to Normal, should reach them too. Renderers already covered, and callers that never use Refresh(), must behave as today.

The limitation is written into the class itself: the header says that renderers added after Awake are not covered. Awake calls _GetMaterial(transform) and then disables the component, and every setter afterwards works on m_listMaterial, or m_listRenderer for enabledRenderer, as it stood at that moment. A child attached a second later is simply not in the list, so no setter can reach it.

Calling the collecting walk a second time is not enough, for two reasons. The walk takes any renderer it finds, with only a null check in front, so a second pass would take in everything already known again. Known materials would get a second entry in the lists, and the shader recorded for that entry would be whatever preset is active at the time. Going back to Normal would then restore the preset shader instead of the real one. So the walk has to skip renderers that are already in m_listRenderer.

The second reason is that a collected material still looks like itself. The current look lives in the setters: the type setter does its work only when the value changes, and the color setter has the same guard. Assigning the current type again after collecting therefore does nothing. Some path has to apply the current state to the new entries alone.

I considered reapplying everything to every material on each call, which would be shorter. Toon and Edge write _LineWidth as part of the preset, though, so that would overwrite widths on materials that are already right, if only until the next assignment. I prefer to remember the list counts before the walk and treat only the indices from there on. Entries are appended, so that range is exactly what the walk has found.

For the type, the switch in the setter now holds six loops with the preset written inside each. I need the same presets for a single material, and a second copy of the shader names and values would drift sooner or later. So I move the preset into _ApplyType, which handles one index, and let both the setter and Refresh use it. The setter keeps one loop. The shader names, the 0 and 0.045 line widths, the ramp texture and the black line color carry over as they are.

The GMaterialToonEdge component is per object rather than per material, so it stays in the setter. Today it is enabled for Toon and Edge and disabled for the other four presets, after the materials are done, and I keep that order. Total needs care: the present switch has no case for it, so it neither touches a material nor reads materialEdge, and reading that property can add a component. A check against Total in the setter preserves this.

Line width has a subtlety. Whoever acted last wins today: lineWidth writes the value to all materials, and a later change to Toon or Edge overwrites it. New renderers should see the same result, so I remember the assigned width and forget it when the type changes to one of those two. Refresh then applies the preset first and the remembered width second. I know that the line width is also assigned from a value computed from camera distance, so the remembered number is probably a recent one whenever the outline is in use.

Intensity is written straight through at present and kept nowhere, so it also needs remembering. I use nullable floats for both, because there is no neutral number to start from: a material that nobody has given an intensity should keep its own, and 0 or 1 would be an invented value. The comment that says intensity is not cached has to change with this.

Color already has a cached value, but the cache starts as white without any material having been made white. Applying it blindly would bleach a tinted child on an object whose color was never touched. Comparing with white does not settle it either, because an object set to red and then back to white really has white materials. A flag set where the cached color changes tells the two situations apart.

Visibility is deliberately one-sided. If the object is hidden, new renderers must be hidden too. If it is shown, I leave the renderer's enabled state alone, because a part may be attached switched off on purpose and Refresh has no reason to turn it on. Since the new renderers are in m_listRenderer, the enabledRenderer setter should reach them on the next change like the others.

Take an object with one material, type set to TransparentDiffuse and color to (1, 0, 0, 0.5), that then gets a child with one opaque material. Today the list count stays 1, the child stays opaque, and the next color assignment again runs over index 0 only. With Refresh the count goes from 1 to 2, index 1 gets Custom/Transparent Diffuse and then the half-transparent red, and index 0 is not written. Setting the type to Normal afterwards gives index 1 the shader recorded for it, the opaque one. That matters because the alpha animation moves between its preset and Normal.

For the line width, take type Edge followed by lineWidth = 0.1. A child that joins through Refresh first receives 0.045 from the preset and then 0.1, the same as its siblings. With the assignments the other way round, the change to Edge clears the remembered 0.1 and the child ends at 0.045, which is again what the older materials hold.

Some limits remain. The recorded shader is the one a renderer wears when it is collected, so a part that arrives already dressed by another preset will treat that as its normal look. Refresh also does not look for materials swapped on a known renderer, nor does it clean up after destroyed ones; both are separate questions. Calling it before Awake on an inactive object is fine, since Awake then skips what is already known. How GMaterialManager.Inst.Get treats a material it has met before still has to be checked, but if it returns a shared one, writing the current state to it again is harmless within one object.

Tests should pin down that a child added late takes on the type and color after Refresh, that Normal gives it back its own shader, and that a second Refresh changes nothing. I would add the two line width orders, a tinted child on an object whose color was never set, and a disabled child on a visible object. The existing check that a fresh component reports Normal is unaffected, because the default type does not move.

@@ -4,7 +4,8 @@
  * hierarchy once, replacing each renderer's materials with the ones returned by
  * GMaterialManager.Inst.Get and keeping the original shaders in a parallel list so Normal can
  * restore them. The type setter then swaps shaders by name and turns the GMaterialToonEdge
- * component on only for Toon and Edge. Renderers added after Awake are not covered.
+ * component on only for Toon and Edge. Renderers added after Awake are covered once Refresh is
+ * called, which gives them the current look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class GMaterial : MonoBehaviour
 {
     /// <summary>
-    /// Shader presets applied by the type setter; Total has no case there, so assigning it only
+    /// Shader presets applied by the type setter and Refresh; Total has no case, so assigning it only
     /// stores the value.
     /// </summary>
     public enum E_TYPE
@@ -42,6 +43,15 @@
     /// Starts true, so setting enabledRenderer to true before any false is skipped.
     /// </summary>
     private bool m_IsEnableRender = true;
+    /// <summary>
+    /// True once m_color has been changed by the setter; until then it is only a default.
+    /// </summary>
+    private bool m_IsColor = false;
+    /// <summary>
+    /// Last assigned values for renderers found later by Refresh, null while there is none.
+    /// </summary>
+    private float? m_fIntensity = null;
+    private float? m_fLineWidth = null;
     //------------------------------------------------------------------------------
     public E_TYPE type
     {
@@ -54,68 +64,22 @@
                 m_eType = value;
 
                 //--------------------------------------
-                switch (m_eType)
-                {
-                    case E_TYPE.Normal:
-                        for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
-                        {
-                            // Restores the shader recorded in Awake for the same index.
-                            m_listMaterial[i].shader = m_listShaderNormal[i];
-                        }
-                        // Reading materialEdge adds a GMaterialToonEdge if none exists, even when
-                        // it is only being disabled here.
-                        materialEdge.enabled = false;
-                        break;
-                    //--------------------------------------
-                    case E_TYPE.Toon:
-                        for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
-                        {
-                            // Toon uses Custom/Toon with a zero line width, a ramp texture loaded
-                            // from Resources at Shaders/RampToon and a black line color; Edge
-                            // below uses Custom/OutLine with a 0.045 line.
-                            m_listMaterial[i].shader = Shader.Find("Custom/Toon");
-                            m_listMaterial[i].SetFloat("_LineWidth", 0f);
-                            m_listMaterial[i].SetTexture("_RampTex", Resources.Load("Shaders/RampToon") as Texture);
-                            m_listMaterial[i].SetColor("_LineColor", Color.black);
-                        }
-                        materialEdge.enabled = true;
-                        break;
-                    //--------------------------------------
-                    case E_TYPE.Edge:
-                        for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
-                        {
-                            m_listMaterial[i].shader = Shader.Find("Custom/OutLine");
-                            m_listMaterial[i].SetFloat("_LineWidth", 0.045f);
-                            m_listMaterial[i].SetColor("_LineColor", Color.black);
-                        }
-                        materialEdge.enabled = true;
-                        break;
-                    //--------------------------------------
-                    case E_TYPE.TransparentDiffuse:
-                        for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
-                        {
-                            m_listMaterial[i].shader = Shader.Find("Custom/Transparent Diffuse");
-                        }
-                        materialEdge.enabled = false;
-                        break;
-                    //--------------------------------------
-                    case E_TYPE.UnlitTransparentDiffuse:
-                        for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
-                        {
-                            m_listMaterial[i].shader = Shader.Find("Custom/Unlit Transparent Diffuse");
-                        }
-                        materialEdge.enabled = false;
-                        break;
-                    //--------------------------------------
-                    case E_TYPE.DiffuseIntensity:
-                        for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
-                        {
-                            m_listMaterial[i].shader = Shader.Find("Custom/Diffuse Intensity");
-                        }
-                        materialEdge.enabled = false;
-                        break;
-                    //--------------------------------------
-                }//end switch
+                bool isLine = (E_TYPE.Toon == m_eType || E_TYPE.Edge == m_eType);
+                if (isLine)
+                {
+                    // These presets write their own _LineWidth, so an earlier value is void.
+                    m_fLineWidth = null;
+                }
+                for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
+                {
+                    _ApplyType(i);
+                }
+                // Reading materialEdge adds a GMaterialToonEdge if none exists, even when it is
+                // only being disabled here; Total must not touch it.
+                if (E_TYPE.Total != m_eType)
+                {
+                    materialEdge.enabled = isLine;
+                }
             }
         }
         get { return m_eType; }
@@ -131,6 +95,7 @@
             if (m_color != value)
             {
                 m_color = value;
+                m_IsColor = true;
                 //------------------
                 for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
                 {
@@ -146,9 +111,10 @@
     {
         set
         {
+            m_fIntensity = value;
             for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
             {
-                // Writes _Intensity on every material without caching; only shaders that have that
+                // Writes _Intensity on every material, changed or not; only shaders that have that
                 // property react to it.
                 m_listMaterial[i].SetFloat("_Intensity", value);
             }
@@ -159,6 +125,7 @@
     {
         set
         {
+            m_fLineWidth = value;
             for (int i = 0, max = m_listMaterial.Count; i < max; ++i)
             {
                 // Any later type change to Toon or Edge sets _LineWidth again and overrides this
@@ -203,17 +170,87 @@
     //------------------------------------------------------------------------------
     void Awake()
     {
-        // Collects renderers and materials once, then the component disables itself; its setters
-        // still work while it is disabled.
+        // Collects the renderers and materials present now, then the component disables itself; its
+        // setters and Refresh still work while it is disabled.
         _GetMaterial(transform);
         enabled = false;
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Takes in renderers attached below this object since the last collection and gives them the
+    /// current type, color, intensity, line width and visibility.
+    /// </summary>
+    public void Refresh()
+    {
+        // New entries are appended, so everything from these indices on is new.
+        int iMaterial = m_listMaterial.Count;
+        int iRenderer = m_listRenderer.Count;
+        _GetMaterial(transform);
+        //----------------
+        for (int i = iMaterial, max = m_listMaterial.Count; i < max; ++i)
+        {
+            // The type goes first, because Toon and Edge write a line width of their own.
+            _ApplyType(i);
+            if (m_IsColor)
+            {
+                m_listMaterial[i].color = m_color;
+            }
+            if (m_fIntensity.HasValue)
+            {
+                m_listMaterial[i].SetFloat("_Intensity", m_fIntensity.Value);
+            }
+            if (m_fLineWidth.HasValue)
+            {
+                m_listMaterial[i].SetFloat("_LineWidth", m_fLineWidth.Value);
+            }
+        }
+        //----------------
+        // While the object is shown, a new renderer keeps its own enabled state.
+        for (int i = iRenderer; !m_IsEnableRender && i < m_listRenderer.Count; ++i)
+        {
+            m_listRenderer[i].enabled = false;
+        }
+    }
+    //------------------------------------------------------------------------------
+    void _ApplyType(int index)
+    {
+        Material material = m_listMaterial[index];
+        switch (m_eType)
+        {
+            case E_TYPE.Normal:
+                // Restores the shader recorded for the same index when it was collected.
+                material.shader = m_listShaderNormal[index];
+                break;
+            case E_TYPE.Toon:
+                // Zero line width here; Edge below draws a 0.045 line.
+                material.shader = Shader.Find("Custom/Toon");
+                material.SetFloat("_LineWidth", 0f);
+                material.SetTexture("_RampTex", Resources.Load("Shaders/RampToon") as Texture);
+                material.SetColor("_LineColor", Color.black);
+                break;
+            case E_TYPE.Edge:
+                material.shader = Shader.Find("Custom/OutLine");
+                material.SetFloat("_LineWidth", 0.045f);
+                material.SetColor("_LineColor", Color.black);
+                break;
+            case E_TYPE.TransparentDiffuse:
+                material.shader = Shader.Find("Custom/Transparent Diffuse");
+                break;
+            case E_TYPE.UnlitTransparentDiffuse:
+                material.shader = Shader.Find("Custom/Unlit Transparent Diffuse");
+                break;
+            case E_TYPE.DiffuseIntensity:
+                material.shader = Shader.Find("Custom/Diffuse Intensity");
+                break;
+        }//end switch
+    }
+    //------------------------------------------------------------------------------
     void _GetMaterial(Transform tmParent)
     {
-        // Depth-first over tmParent and every descendant, active or not.
+        // Depth-first over tmParent and every descendant, active or not. Known renderers are
+        // skipped, or a preset shader would be recorded as their normal one.
         Renderer renderer = tmParent.GetComponent<Renderer>();
-        if (null != renderer)
+        if (null != renderer && !m_listRenderer.Contains(renderer))
         {
             // Renderer.materials returns an array, so the replaced entries take effect only when
             // the whole array is assigned back below.
